After the server refuses a scanned QR code and the payer closes the error message, the scan screen accepts any code again at once. If the camera still points at the same code, that code goes straight back to the server and the same error returns, so the payer can hardly move on to another one. A code that was just refused should be silently ignored after the message is closed, until it has gone about two seconds without being scanned. Any other code must still be accepted immediately, and the refused one must work again after that pause.

The screen has a single gate today. IsBusy2 is set when a scan starts, and ResetBusy clears it when the payer dismisses the error feedback. Between those two moments every further scan is dropped. After that the gate is fully open: ResetBusy does nothing except set the flag to false, and StartQrScan goes on to the service call with whatever string it receives, without comparing it with the one that has just failed.

That is fine if the payer has already moved the phone. It is awkward if the phone still points at the refused code, which is the natural position while reading a message on the screen. The view probably reports a code repeatedly for as long as it recognises one, though that still has to be checked in the scanning view. If it does, the first report after dismissal starts a new request with the same content, the server most likely gives the same answer, and the same feedback opens again. The only escape is to turn the camera away while the message is still up.

The need, then, is a second, narrower condition next to the busy flag: the code that was refused last should not count as a new scan while it is evidently the same one still in front of the camera. Narrower matters here, because the payer's next step is often to aim at a different code, and that one must not wait for anything.

The simplest alternative is to delay clearing IsBusy2 for a moment after dismissal. I reject it because it blocks every code, including the right one, and because it only postpones the repeat: if the phone has not moved when the delay ends, the error comes back. Refusing the code for the rest of the screen's life goes too far the other way. A business error can depend on something that changes, and a payer who deliberately tries again should reach the server.

So I measure from the last sighting, not only from the dismissal. ResetBusy notes the time at which the feedback goes away, and every ignored sighting of the refused code renews that time. The code becomes acceptable again once 2000 milliseconds have passed without a sighting. Holding the phone still therefore keeps the screen quiet, and looking away and back counts as a fresh attempt.

Take a code "A" that is refused, with the feedback dismissed when the clock reads 10000, and the next report of "A" at 10400. Under the present lines that report sets IsBusy2 and starts a second service call. Under the new lines the difference is 400, which is below 2000, so StartQrScan returns before touching the flag and the last sighting becomes 10400. A further report at 12399 is 1999 later and is ignored too. If there is no such report and the next one arrives at 12400, the difference is exactly 2000, the check lets it through, and the request goes out as it does now. A code "B" at 10400 never reaches the time comparison, since it differs from the remembered string, and it starts at once in both versions.

The error handler receives only the array of business errors, not the string that was sent, so the screen has to keep that string itself. StartQrScan stores it when it sets the busy flag, and OnScanError copies it as the refused code just before showing the feedback. Because nothing can start while the flag is set, the stored string cannot change between the request and its answer. I keep the two fields apart so that a code only counts as refused once an error has really come back for it. Where there is no view, the handler still returns early and leaves the busy flag set, and I leave that behaviour alone.

For the clock I use SystemClock.ElapsedRealtime from Android.OS, which the file already imports. It counts milliseconds since boot and does not jump when the user or the network corrects the wall clock. With DateTime.Now, a correction backwards could keep a code ignored for far longer than intended.

A few edges deserve a decision. A null refused code means that nothing is remembered, so the first scan on a screen is never held back, and a null string passed in behaves as it does today. Only the latest refusal is remembered: if "A" and then "B" are refused, "A" is accepted again immediately. Two bad codes side by side could still alternate errors, but a list of refused codes seems too much for that. If the view turns out to report a code only on a button press, pressing faster than every two seconds on the refused code would keep renewing the pause, which is another reason to check how it reports.

Nothing changes for callers. The router builds a new QrScanScreen around a new BarcodeScanScreen for each navigation, and since the memory sits in private instance fields, opening the screen again starts with nothing remembered. StartQrScan keeps its signature, and its silent return for an ignored code matches how a scan during a running one is already dropped. The comments that say what lets the next scan through need the exception spelled out, or they would become misleading.

A test should pin down five things: the refused code right after dismissal starts no request and leaves IsBusy2 false; a different code at the same moment does start one; repeated sightings keep the pause alive beyond two seconds in total; the refused code is accepted after a gap of 2000 milliseconds; and a code refused a second time gets its feedback and a new pause. The clock is read directly, so such a test needs real waiting or a device clock it can steer. I accept that for one small check instead of introducing a clock abstraction here.

@@ -3,6 +3,10 @@
  * next screen. IsBusy2 blocks a second scan while one is running. StartQrScan sets it, and only
  * dismissing the error feedback clears it. On success a PaymentOrderDetailsEvent is dispatched and
  * the screen pops without clearing the flag.
+ *
+ * A code that the server refused is ignored after its feedback is dismissed, until it has not been
+ * scanned for RefusedCodeQuietMillis. This keeps a camera that still points at the code from
+ * bringing the same error back at once. Any other code is accepted immediately.
  */
 using Android.OS;
 using core2;
@@ -11,7 +15,21 @@
 internal class QrScanScreen : ScreenBase3<IQrScanView>, IPayconiqCC, IScreen, IRemoteWithSessionC, IDataBound, IInternetServiceBound, IWeakAuthentificationC
 {
 	public const int Stage = 1;
+	/// <summary>
+	/// Time in milliseconds that a refused code must go unseen before it is sent to the server again.
+	/// </summary>
+	private const long RefusedCodeQuietMillis = 2000;
+
 	private bool isBusy;
+
+	// The code of the running scan. The error handler is not given it, so it is kept here.
+	private string scannedCode;
+
+	// The code that the server refused last, or null when none was refused on this screen.
+	private string refusedCode;
+
+	// When the refused code was last seen, or its feedback dismissed, on the elapsed realtime clock.
+	private long refusedCodeSeenAt;
 
 	public bool IsBusy2
 	{
@@ -42,7 +60,14 @@
 		{
 			return;
 		}
+		// The refused code is still in front of the camera. Sending it again would only bring the
+		// same feedback back, so it is dropped without a message.
+		if (this.IsRefusedCodeStillInView (qrCode))
+		{
+			return;
+		}
 		this.IsBusy2 = true;
+		this.scannedCode = qrCode;
 		this.CreateServiceCall<wsPayconiqScanQrCodeIn, wsPayconiqScanQrCodeOut> ()
 			.SetStartAction (delegate (ServiceContext context, comcoreResultHandler<wsPayconiqScanQrCodeIn, wsPayconiqScanQrCodeOut> handler) {
 				core2.smobile.comcore.wsPayconiqScanQrCode (context, qrCode, handler);
@@ -78,6 +103,26 @@
 		core2.smobile.Navigator.Pop (this.CanReturn ());
 	}
 
+	/// <summary>
+	/// Tells whether the code is the one refused last and was seen within the quiet time. Each such
+	/// sighting starts the quiet time afresh, so a camera held still never gets the code through,
+	/// while looking away and back counts as a new attempt.
+	/// </summary>
+	private bool IsRefusedCodeStillInView (string qrCode)
+	{
+		if (this.refusedCode == null || qrCode != this.refusedCode)
+		{
+			return false;
+		}
+		long now = SystemClock.ElapsedRealtime ();
+		if (now - this.refusedCodeSeenAt >= RefusedCodeQuietMillis)
+		{
+			return false;
+		}
+		this.refusedCodeSeenAt = now;
+		return true;
+	}
+
 	private void OnScanError (wsBusinessError[] pe)
 	{
 		var message = TranslationExtensions.Translate (StringTable.GetString (93094), Dict.Main);
@@ -91,13 +136,18 @@
 		{
 			return;
 		}
-		// Dismissing the feedback calls ResetBusy, and that is what lets the next scan through.
+		this.refusedCode = this.scannedCode;
+		// Dismissing the feedback calls ResetBusy, and that is what lets the next scan through,
+		// except for the refused code, which stays ignored until its quiet time has passed.
 		// With no view, the early return above leaves busy set.
 		View.ShowFeedback (false, message, ResetBusy, true);
 	}
 
 	private void ResetBusy ()
 	{
+		// The quiet time starts now and not at the refusal, because the payer may read the feedback
+		// for longer than that with the camera still on the code.
+		this.refusedCodeSeenAt = SystemClock.ElapsedRealtime ();
 		this.IsBusy2 = false;
 	}
 
